Story SNS search should halt only for posts whose effect can still run. Today every post with an effect set stops scrolling and puts up the mask, even when its effect has already been played. Worse, an unplayed post whose trigger is a picture tap stops scrolling for good if there is no zoom picture to open, and so does an unknown trigger type. Let such posts scroll past untouched. A picture tap must follow the same rule, so a post with effect set 0 launches nothing. Debug log wording for the two triggers may converge.

The background of each post drives a small state machine from its per-frame callback. In Standby it compares the scroll position plus 4 with executeDistance, and once that is reached it calls Stop, moves to Wait and creates the mask. Nothing in that branch asks whether there is anything left to play. That question is first asked in Execute, after scrolling has already been halted and the screen covered.

The first consequence is a needless interruption. Take a post in search mode with EffectSetId 7 and TriggerType 0, where 7 is already saved. Under the present lines it stops the scroll, shows the mask, sits in Wait until WaitTime (0.5 seconds) has passed or the mask is clicked, then finds in Execute that IsSaved is true and starts scrolling again. The player gets a stutter at every post they have already dealt with.

The second consequence is more serious. Execute has two ways out: the effect is saved (or search is off), or TriggerType is 0 and the effect is launched there. A post with TriggerType 1 meets neither, so it stays in Execute until something else saves the id. That something is the thumbnail's click handler, which is a reasonable design as long as the click can do its work.

It cannot always do so. The click handler returns at once when ZoomImage or its Image is null, well before it reaches the effect. Take EffectSetId 8, TriggerType 1, not saved, with a ZoomImage whose Image is null. The scroll stops, the mask comes and goes, and Execute then falls through to its break on every frame. No tap saves 8, so this post never calls Start. If the thumbnail itself is missing there is probably no button to tap at all, with the same result. A TriggerType of 2 gets stuck in the same way, because neither place handles it.

The cure is to ask the question where the halt is decided. When the post comes into place, Standby checks two things: whether the effect is still pending, and whether this post is able to start it. If either answer is no, the status goes to Disable and neither Stop nor the mask is touched. Post 7 and post 8 above both go by in a single frame without the scroll noticing them.

I could instead add a fallback in Execute that calls Start when nothing can be launched. That would release the stuck post, but it would keep the pointless stop and mask for both cases. I could also settle the matter when the background is built, next to the existing check on IsSearch and EffectSetId 0. That is too early: two posts may share an effect set, and the second has to see what the first saved while the player was scrolling. The zoom picture may also arrive later than the builder does. So I leave that early check as it is and decide on arrival.

I keep the two questions separate on purpose. IsEffectPending covers search mode, a non-zero set id and an unsaved id. CanStartEffect covers the trigger: the scroll trigger can always start, the tap trigger needs a thumbnail and a zoom picture, and anything else cannot start. Execute goes on asking only the first question. If it also asked about the picture, a zoom image released while an effect is playing could restart the scroll underneath it. I do not know that this happens, but there is no reason to depend on it.

Tap-triggered posts that do work therefore behave as before. With EffectSetId 9, TriggerType 1, a thumbnail and a zoom picture, the post stops scrolling, waits, enters Execute and stays there until the tap has played the effect and saved 9. On the next frame the post is no longer pending, so it goes to Disable and calls Start. If the player taps before the post comes into place and the effect finishes in time, the post no longer stops at all.

The click handler should use the same pending rule. Its present condition checks search mode, the saved id and TriggerType 1, but not the set id, while the background treats EffectSetId 0 as having no effect. So a tap on a post with set 0 and trigger 1 would launch set 0 and save 0. With the shared rule that tap only opens the zoom. This is a small difference in behaviour, and it follows directly from having one definition of a pending effect.

The early return in the click handler and the arrival check must also agree on what an openable picture is, because the whole freeze comes from those two disagreeing. I put that test in HasZoomPicture and use it in both. The trigger numbers 0 and 1 get names as well, since three places now rely on them and a bare 1 says nothing about a tap.

Launching is the other piece that exists twice. Both paths set the effect set id and Sqlite, save the id in the callback and then do one thing of their own: the thumbnail enables its button, the background restarts the scroll. The release of the scroll depends on that save, so I want a single copy of it. CreateEffectBuilder prepares the launch and takes the follow-up step as an Action, which it calls after saving. The one real difference is CallerScene, which only the tap path sets. I leave that with the tap path instead of giving the scroll path a value it has never had.

The logs shift slightly as a result. The message that announces the effect set takes the wording of the scroll path, and the scroll path now also reports when the save cannot be read back, as the tap path already does. If that read-back fails for a tap-triggered post, the background still counts the effect as pending and keeps waiting, just as it does now. The button is enabled again, so the player can retry, and I am not changing that policy here.

One timing case deserves a thought. If the zoom picture is still loading when a tap-triggered post arrives, the post is skipped and will not halt the scroll later, because Disable is final. The effect is not lost, since the click handler does not look at the background's status and still runs a pending effect once the picture is there. Whether pictures can really arrive that late still has to be checked in the loading code. CreateBuilderList keeps its signature, so the scroll helper, which calls it for the post list and the timeline links, needs no change.

Tests should drive the background's update with a scroll position past the threshold. A saved set, a tap trigger with a null zoom Image and an unknown trigger type must each produce no Stop and no mask. An unsaved scroll trigger must stop once, launch once and start again after its callback. An unsaved tap trigger with a picture must stop and stay stopped until its id is saved. Two posts sharing a set should halt only at the first. Finally, a tap with set 0 must open the zoom and launch nothing.

@@ -5,8 +5,9 @@
  * state: the icon starts BlockBackgroundHeight, later pieces add to it, and the background reads
  * the total and then moves _BottomPositionY down for the next post. This only works if the
  * callbacks run in list order. In search mode the background also runs a per-frame state machine.
- * It stops scrolling when the post comes into place, shows a full-screen mask, and runs the post's
- * effect set once, saving its id in prefs.
+ * When a post whose effect set can still run comes into place, it stops scrolling and shows a
+ * full-screen mask. Then it runs the effect itself or waits for the thumbnail tap that runs it. The
+ * set's id is saved in prefs, so it runs once. All other posts scroll past without a stop.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
 	/// </summary>
 	private const float WaitTime = 0.5f;
 	/// <summary>
+	/// TriggerType of an effect that runs on its own once scrolling has stopped at the post.
+	/// </summary>
+	private const int TriggerTypeScroll = 0;
+	/// <summary>
+	/// TriggerType of an effect that runs when the post's thumbnail is tapped.
+	/// </summary>
+	private const int TriggerTypeTap = 1;
+	/// <summary>
 	/// Static running offset shared by every instance and cleared only by Reset. Each background
 	/// lowers it by its block height plus SpaceHeight.
 	/// </summary>
@@ -252,24 +261,8 @@
         // The AddSetting callback sets this captured value, and the click handler reads it as the
         // zoom's start point, converted by the scroll offset.
         float picturePositionY = 0;
-        // The button's IsEnabled reads this. It is false while a click-triggered effect runs, and
-        // executedAction sets it back to true.
+        // The button's IsEnabled reads this. It is false while a click-triggered effect runs.
         bool isEnable = true;
-        Action executedAction = () =>
-        {
-            // Saving the set id keeps later clicks and the background's Execute step from running
-            // the effect again. The log reports whether the save can be read back.
-            StorySnsPrefs.Save(postDto.EffectSetId);
-            isEnable = true;
-            if (StorySnsPrefs.IsSaved(postDto.EffectSetId))
-            {
-                Debug.Log("PostId : " + postDto.PostId + " EffectSetId : " + postDto.EffectSetId + "のイベント実行を保存しました。");
-            }
-            else
-            {
-                Debug.Log("SaveEroor");
-            }
-        }; // 演出実行後、SetIdを保存する
 		VFButtonBuilder builder = new VFButtonBuilder();
 		builder.NameAndDepth = Depth.PostImageThumbnailButton;
 		builder.Texture = postDto.ImageThumbnail;
@@ -284,7 +277,7 @@
 		builder.OnClick += () =>
 		{
 			// The zoom opens only when a zoom image with an image is present.
-			if (postDto.ZoomImage == null || postDto.ZoomImage.Image == null)
+			if (!HasZoomPicture(postDto))
 			{
 				return;
 			}
@@ -292,22 +285,20 @@
 			postDto.ZoomImage.StartPosition = new VFPosition(0, picturePositionY - StorySnsScrollBuildHelper.OffsetY, 0);
 			ZoomImageBuildHelper.CreateOnStorySns(postDto.ZoomImage);
             Debug.Log("演出セットID : " + postDto.EffectSetId + " 演出トリガータイプ(TriggerType) : " + postDto.TriggerType + "の投稿です");
-            // A click runs the effect only in search mode, for trigger type 1, and only if the set
-            // id is not yet saved.
-            if (SessionManager.StorySns.IsSearch && !StorySnsPrefs.IsSaved(postDto.EffectSetId) && postDto.TriggerType == 1)
+            // A click runs the effect only for the tap trigger, and only while it is pending.
+            if (postDto.TriggerType == TriggerTypeTap && IsEffectPending(postDto))
             {
                 if (SessionManager.UserStatus.RegStep == UStatusRegStep.TUTORIAL_TD00)
                 {
                     StorySnsTutorialHelper.SetTutorialNumber(StorySnsTutorialHelper.TutorialSns.TD00WaitTriggerFeeling);
                 }
 				isEnable = false;
-				SearchEffectBuilder searchEffectBuilder = new SearchEffectBuilder();
-				Debug.Log("演出セットID(postDto):" + postDto.EffectSetId + "をセットする");
+				// When the effect finishes, its id is saved and the button is enabled again.
+				SearchEffectBuilder searchEffectBuilder = CreateEffectBuilder(postDto, () =>
+				{
+					isEnable = true;
+				});
                 searchEffectBuilder.CallerScene = Scene.Name.StorySns;
-                searchEffectBuilder.EffectSetId = postDto.EffectSetId;
-                searchEffectBuilder.Sqlite = ResourceSqlite.StorySns;
-				// When the effect finishes, executedAction saves the id and re-enables the button.
-				searchEffectBuilder.Callback += executedAction;
                 searchEffectBuilder.Create();
 			}
 		};
@@ -384,6 +375,68 @@
 		builder.OnClick = () =>
 		{
 			StorySnsMoveHelper.ToLink(sceneDto);
+		};
+		return builder;
+	}
+
+	/// <summary>
+	/// True when a tap on the post's thumbnail has a picture to open.
+	/// </summary>
+	private static bool HasZoomPicture(StorySnsPostDto postDto)
+	{
+		return postDto.ZoomImage != null && postDto.ZoomImage.Image != null;
+	}
+
+	/// <summary>
+	/// True in search mode while the post has an effect set whose id is not saved yet. Posts can
+	/// share a set, so this is asked when it matters and not once at build time.
+	/// </summary>
+	private static bool IsEffectPending(StorySnsPostDto postDto)
+	{
+		return	SessionManager.StorySns.IsSearch &&
+				postDto.EffectSetId != 0 &&
+				!StorySnsPrefs.IsSaved(postDto.EffectSetId);
+	}
+
+	/// <summary>
+	/// True when the post's trigger is able to start its effect. Stopping at a post where this is
+	/// false would leave scrolling stopped for good.
+	/// </summary>
+	private static bool CanStartEffect(StorySnsPostDto postDto)
+	{
+		if (postDto.TriggerType == TriggerTypeTap)
+		{
+			// The click handler does nothing without a zoom picture.
+			return postDto.ImageThumbnail != null && HasZoomPicture(postDto);
+		}
+		return postDto.TriggerType == TriggerTypeScroll;
+	}
+
+	/// <summary>
+	/// Prepares the post's effect set. When the effect finishes, the set id is saved first, so that
+	/// neither trigger runs it again, and then onFinished is called.
+	/// </summary>
+	private SearchEffectBuilder CreateEffectBuilder(
+		StorySnsPostDto postDto,
+		Action onFinished)
+	{
+		SearchEffectBuilder builder = new SearchEffectBuilder();
+		Debug.Log("演出セットID" + postDto.EffectSetId + "をセットする");
+		builder.EffectSetId = postDto.EffectSetId;
+		builder.Sqlite = ResourceSqlite.StorySns;
+		builder.Callback += () =>
+		{
+			// 演出実行後、SetIdを保存する
+			StorySnsPrefs.Save(postDto.EffectSetId);
+			if (StorySnsPrefs.IsSaved(postDto.EffectSetId))
+			{
+				Debug.Log("PostId : " + postDto.PostId + " EffectSetId : " + postDto.EffectSetId + "のイベント実行を保存しました。");
+			}
+			else
+			{
+				Debug.Log("SaveEroor");
+			}
+			onFinished();
 		};
 		return builder;
 	}
@@ -440,9 +493,14 @@
 					break;
 				case Status.Standby:
 					// Once the scroll position plus 4 reaches the threshold, scrolling stops and
-					// the mask appears.
+					// the mask appears, but only for an effect that can still run.
 					if (StorySnsScrollBuildHelper.PositionY - -4f >= executeDistance)
 					{
+						if (!IsEffectPending(postDto) || !CanStartEffect(postDto))
+						{
+							status = Status.Disable;
+							break;
+						}
 						StorySnsScrollBuildHelper.Stop();
 						status = Status.Wait;
 						CreateMaskPanelBuilder(isMaskDestroy, clickMaskAction).Create();
@@ -461,31 +519,24 @@
 					}
 					break;
 				case Status.Execute:
-					// With the effect already saved, this post only restarts scrolling.
-					if (!SessionManager.StorySns.IsSearch ||
-						StorySnsPrefs.IsSaved(postDto.EffectSetId))
+					// Once the effect has been run, for example by a tap on the thumbnail, this
+					// post only restarts scrolling.
+					if (!IsEffectPending(postDto))
 					{
-						// Already-run posts end here and scrolling resumes (posts outside search start disabled).
 						status = Status.Disable;
 						StorySnsScrollBuildHelper.Start();
 						return;
 					}
-					// Trigger type 0 runs the effect here. Its callback saves the id and restarts
-					// scrolling, and the status moves to Disable at once so it runs only once.
-					if (postDto.EffectSetId != 0 && postDto.TriggerType == 0)
+					// The scroll trigger runs the effect here, and the status moves to Disable at
+					// once so it runs only once. The tap trigger stays in Execute until the
+					// thumbnail's click handler has run the effect and its id is saved.
+					if (postDto.TriggerType == TriggerTypeScroll)
 					{
 						Debug.Log("演出トリガータイプ(TriggerType):" + postDto.TriggerType);
-						SearchEffectBuilder searchEffectBuilder = new SearchEffectBuilder();
-						searchEffectBuilder.EffectSetId = postDto.EffectSetId;
-						searchEffectBuilder.Sqlite = ResourceSqlite.StorySns;
-						searchEffectBuilder.Callback += () =>
+						CreateEffectBuilder(postDto, () =>
 						{
-							StorySnsPrefs.Save(postDto.EffectSetId);
-							Debug.Log("PostId : " + postDto.PostId + " EffectSetId : " + postDto.EffectSetId + "のイベント実行を保存しました。");
 							StorySnsScrollBuildHelper.Start();
-						};
-						Debug.Log("演出セットID" + searchEffectBuilder.EffectSetId + "をセットする");
-						searchEffectBuilder.Create();
+						}).Create();
 						status = Status.Disable;
 					}
 					break;
